The typed configuration tables make callers do all the typing themselves. Rows come back from the tables only as plain DataRow or object and have to be cast, and new actions or symbols are built as untyped object arrays whose column order nothing checks. Worse, most row properties throw InvalidCastException when their column was never set, and callers have no typed way to test for that first. The data set should let code build, add, index and count action and symbol rows with typed values. Each column should offer a way to check or clear an unset value.

The data set holds two tables, Actions and ReplaceSymbols. Each table already goes to some trouble to stay typed. It overrides CreateInstance, GetRowType and NewRowFromBuilder so that every row it holds is an ActionsRow or a ReplaceSymbolsRow. That typing stops at the table boundary, though. The table exposes only the inherited Rows collection and a non-generic GetEnumerator. Whoever wants the third action writes (DSConfig.ActionsRow)table.Rows[2]. That is exactly the pattern the configuration tests use today. It is a cast that the table itself could do.

Adding rows is looser still. The only route is Rows.Add with an object array. The test harness builds actions as v[0] through v[4], then string.Empty, then four bool.Parse results, all in one positional call. If someone swaps Type and Path, or puts a bool where a string belongs, nothing complains at compile time. DataTable only converts what it can at run time. The column order that the constructor fixes is knowledge every caller has to repeat.

The third gap is the one that actually throws. The comment in the ActionsDataTable constructor says it plainly. Only TargetFile gets a default. Every other string and bool column stays DBNull on a new row, and the row properties throw InvalidCastException when read unset. ReplaceSymbolsDataTable says the same for all three of its columns. Take a row made with NewRow where only Category and ActionName are filled. Reading row.Enabled casts DBNull.Value to bool and throws. Reading row.Path casts DBNull.Value to string and throws as well. A caller that wants to be careful has only row.IsNull("Enabled"), with the column name spelled as a string. That undoes the point of having typed properties.

So one feature closes all three: make the typed tables and rows complete enough that callers never fall back to untyped access. Each table gets a Count, a typed indexer, a typed NewXxxRow and an AddXxxRow that takes one typed parameter per column in column order. Each row gets an IsXxxNull and a SetXxxNull for every column. These names follow the shape that typed data sets conventionally use. Anyone who has worked with one will look for them under those names.

One alternative the code suggests is to make the getters forgiving, returning string.Empty or false for DBNull. That would change what every existing reader gets. Code that today relies on the exception, or on a default column value, would silently see different data. It also hides the difference between "unset" and "false", which matters for the Enabled and Visible columns. The constructor comment documents the throwing behaviour as intended, so I keep the getters exactly as they are and add the checks beside them. A second alternative is a generic enumerator. Changing GetEnumerator's return type would alter what foreach over the table yields. The callers' foreach loops already name DSConfig.ActionsRow as the loop variable and cast anyway. An indexer plus Count gives typed access without touching enumeration, so GetEnumerator and its comment stay as they are.

The indexer is declared as this[int index] on the table class. DataTable has no indexer of its own, so nothing is hidden. Rows[index] keeps its meaning, and existing code like Actions.Rows[0] compiles unchanged. Count is likewise new on DataTable, and it simply forwards to Rows.Count. The indexer casts Rows[index] to the row type. That cast cannot fail, because NewRowFromBuilder builds every row as the typed class, whether it comes from NewRow, Rows.Add with an array, or a load.

NewActionsRow is just (ActionsRow)NewRow(), so it goes through the same builder. The row it returns is detached: TargetFile holds its empty-string default and the other nine columns are DBNull. AddActionsRow takes category, actionName, type, path, targetFolder, targetFile, recurse, enabled, locked and visible, in the order the constructor adds the columns. It fills the row through the existing typed setters, adds it with Rows.Add and returns it. That way the caller can keep a reference, for example to store it in a tree node Tag the way the page control does. Going through the setters instead of Rows.Add(object[]) means the parameter types are checked by the compiler. The stored values are the same as a correctly ordered array would produce.

For example, AddActionsRow("Logs", "Application log", "Copy", "C:\\Logs", "logs", "", false, true, false, true) on an empty table leaves Count at 1. this[0].ActionName then reads "Application log", this[0].Enabled reads true, and IsTargetFolderNull() returns false. The same data passed through the present Rows.Add with the array in that order gives an identical row. Passed with "C:\\Logs" and "Copy" swapped, the array form accepts it quietly. The typed form accepts it too, since both are strings, but it names the parameters. For a row from NewActionsRow with nothing set, IsEnabledNull() returns true and IsTargetFileNull() returns false, because of the default.

The null pair for each column is one line each, in the same one-line style as the properties. IsXxxNull returns IsNull with the column name, and SetXxxNull stores DBNull.Value. I give every column a pair, including TargetFile. Its default only applies when a row is created, and a caller can still clear it, after which reading TargetFile throws like any other unset column. Leaving TargetFile out would make the set irregular for no gain. DBNull lives in System, which the file already imports, so no new using is needed.

There is one naming detail inside ActionsRow. It has properties called Type and Path, which shadow System.Type and System.IO.Path inside that class. The new methods there use neither system type; they only refer to column names by string and to DBNull. IsTypeNull and IsPathNull are therefore unambiguous. In the table class, GetRowType still refers to System.Type, and nothing I add changes what Type resolves to there.

ReplaceSymbolsDataTable gets the same treatment with its three columns. It gains Count, a typed indexer, NewReplaceSymbolsRow and AddReplaceSymbolsRow(symbolKey, regPath, regValueName). ReplaceSymbolsRow gains IsSymbolKeyNull, IsRegPathNull and IsRegValueNameNull with their Set counterparts. The test harness adds symbols by splitting a pipe-separated string straight into Rows.Add. That keeps working. The typed add is simply there for code that has the three values separately.

Several comments have to follow. The two constructor comments say the properties throw when read unset. That stays true, but they should now point to the per-column check. The file header and the class summary describe what the typed classes offer, so they should mention typed creation, indexing and the null checks. No other comment becomes false. CreateInstance, GetRowType and NewRowFromBuilder are untouched, so Copy, which the page control uses to keep a default configuration, still yields typed tables that carry the new members too.

Nothing here changes stored data. Column names, types, order and the TargetFile default stay identical, so any saved XML and the positional Rows.Add calls read and write exactly as before. No existing member changes signature or behaviour. Every cast callers do today still works, only now it is no longer necessary.

A test should pin down several things. AddActionsRow puts each argument in the column of the same name. Reading back every property after an add, with distinct values, catches any swap. The indexer should return the same instance as Rows[i]. NewActionsRow should report IsTargetFileNull false and every other IsXxxNull true, and should leave Count unchanged until the row is added. After SetEnabledNull, IsEnabledNull should be true and reading Enabled should still throw InvalidCastException. The same checks apply to the three symbol columns. Finally, Copy of a filled data set should give tables whose indexer returns typed rows with equal values.

@@ -3,7 +3,8 @@
  * class whose properties read and write columns by name. The constructor adds both tables, and the
  * two properties find them again by table name. Each table overrides CreateInstance, GetRowType
  * and NewRowFromBuilder so that clones, copies and new rows keep the typed classes. Enumerating a
- * table walks its rows directly.
+ * table walks its rows directly. Each table also counts and indexes its rows as the typed class and
+ * creates or adds rows from typed values, and each row can test or clear every column's DBNull.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Typed data set of the action configuration: the actions to collect and the symbols that
-	/// their paths may name. Columns are reached by name, so a copy needs no rebinding.
+	/// their paths may name. Columns are reached by name, so a copy needs no rebinding. Rows are
+	/// created, added and read without casts, and unset columns can be checked before they are read.
 	/// </summary>
 	[Serializable]
 	public class DSConfig : DataSet
@@ -48,7 +50,8 @@
 					Columns.Add(name, typeof(string));
 				// Only TargetFile gets a default, so a new row left without it reads back as an
 				// empty string. The other string and bool columns stay DBNull, and their row
-				// properties throw InvalidCastException when read unset.
+				// properties throw InvalidCastException when read unset; ActionsRow offers an
+				// IsNull check per column to test this first.
 				Columns["TargetFile"].DefaultValue = string.Empty;
 				foreach (string name in new string[] { "Recurse", "Enabled", "Locked", "Visible" })
 					Columns.Add(name, typeof(bool));
@@ -84,6 +87,51 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new ActionsRow(builder);
+			}
+
+			/// <summary>
+			/// Number of rows in the table.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// The row at the given position, already typed as ActionsRow.
+			/// </summary>
+			public ActionsRow this[int index]
+			{
+				get { return (ActionsRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// A new detached row with TargetFile at its empty default and every other column DBNull;
+			/// it joins the table only when added.
+			/// </summary>
+			public ActionsRow NewActionsRow()
+			{
+				return (ActionsRow)NewRow();
+			}
+
+			/// <summary>
+			/// Creates a row from typed values in column order, adds it to the table and returns it.
+			/// </summary>
+			public ActionsRow AddActionsRow(string category, string actionName, string type, string path, string targetFolder, string targetFile, bool recurse, bool enabled, bool locked, bool visible)
+			{
+				ActionsRow row = NewActionsRow();
+				row.Category = category;
+				row.ActionName = actionName;
+				row.Type = type;
+				row.Path = path;
+				row.TargetFolder = targetFolder;
+				row.TargetFile = targetFile;
+				row.Recurse = recurse;
+				row.Enabled = enabled;
+				row.Locked = locked;
+				row.Visible = visible;
+				Rows.Add(row);
+				return row;
 			}
 		}
 
@@ -103,6 +151,29 @@
 			public bool Enabled { get { return (bool)this["Enabled"]; } set { this["Enabled"] = value; } }
 			public bool Locked { get { return (bool)this["Locked"]; } set { this["Locked"] = value; } }
 			public bool Visible { get { return (bool)this["Visible"]; } set { this["Visible"] = value; } }
+
+			// Each column has a check for DBNull, to call before a property that would throw on an
+			// unset value, and a setter that clears the column back to DBNull.
+			public bool IsCategoryNull() { return IsNull("Category"); }
+			public void SetCategoryNull() { this["Category"] = DBNull.Value; }
+			public bool IsActionNameNull() { return IsNull("ActionName"); }
+			public void SetActionNameNull() { this["ActionName"] = DBNull.Value; }
+			public bool IsTypeNull() { return IsNull("Type"); }
+			public void SetTypeNull() { this["Type"] = DBNull.Value; }
+			public bool IsPathNull() { return IsNull("Path"); }
+			public void SetPathNull() { this["Path"] = DBNull.Value; }
+			public bool IsTargetFolderNull() { return IsNull("TargetFolder"); }
+			public void SetTargetFolderNull() { this["TargetFolder"] = DBNull.Value; }
+			public bool IsTargetFileNull() { return IsNull("TargetFile"); }
+			public void SetTargetFileNull() { this["TargetFile"] = DBNull.Value; }
+			public bool IsRecurseNull() { return IsNull("Recurse"); }
+			public void SetRecurseNull() { this["Recurse"] = DBNull.Value; }
+			public bool IsEnabledNull() { return IsNull("Enabled"); }
+			public void SetEnabledNull() { this["Enabled"] = DBNull.Value; }
+			public bool IsLockedNull() { return IsNull("Locked"); }
+			public void SetLockedNull() { this["Locked"] = DBNull.Value; }
+			public bool IsVisibleNull() { return IsNull("Visible"); }
+			public void SetVisibleNull() { this["Visible"] = DBNull.Value; }
 		}
 
 		/// <summary>
@@ -113,7 +184,7 @@
 			public ReplaceSymbolsDataTable() : base("ReplaceSymbols")
 			{
 				// All three columns are strings with no default, so each must be set before its
-				// row property is read.
+				// row property is read, or checked first with the row's IsNull method for it.
 				foreach (string name in new string[] { "SymbolKey", "RegPath", "RegValueName" })
 					Columns.Add(name, typeof(string));
 			}
@@ -142,6 +213,43 @@
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new ReplaceSymbolsRow(builder);
+			}
+
+			/// <summary>
+			/// Number of rows in the table.
+			/// </summary>
+			public int Count
+			{
+				get { return Rows.Count; }
+			}
+
+			/// <summary>
+			/// The row at the given position, already typed as ReplaceSymbolsRow.
+			/// </summary>
+			public ReplaceSymbolsRow this[int index]
+			{
+				get { return (ReplaceSymbolsRow)Rows[index]; }
+			}
+
+			/// <summary>
+			/// A new detached row with all columns DBNull; it joins the table only when added.
+			/// </summary>
+			public ReplaceSymbolsRow NewReplaceSymbolsRow()
+			{
+				return (ReplaceSymbolsRow)NewRow();
+			}
+
+			/// <summary>
+			/// Creates a row from typed values in column order, adds it to the table and returns it.
+			/// </summary>
+			public ReplaceSymbolsRow AddReplaceSymbolsRow(string symbolKey, string regPath, string regValueName)
+			{
+				ReplaceSymbolsRow row = NewReplaceSymbolsRow();
+				row.SymbolKey = symbolKey;
+				row.RegPath = regPath;
+				row.RegValueName = regValueName;
+				Rows.Add(row);
+				return row;
 			}
 		}
 
@@ -154,6 +262,14 @@
 			public string SymbolKey { get { return (string)this["SymbolKey"]; } set { this["SymbolKey"] = value; } }
 			public string RegPath { get { return (string)this["RegPath"]; } set { this["RegPath"] = value; } }
 			public string RegValueName { get { return (string)this["RegValueName"]; } set { this["RegValueName"] = value; } }
+
+			// As in ActionsRow, each column can be tested for DBNull and cleared back to it.
+			public bool IsSymbolKeyNull() { return IsNull("SymbolKey"); }
+			public void SetSymbolKeyNull() { this["SymbolKey"] = DBNull.Value; }
+			public bool IsRegPathNull() { return IsNull("RegPath"); }
+			public void SetRegPathNull() { this["RegPath"] = DBNull.Value; }
+			public bool IsRegValueNameNull() { return IsNull("RegValueName"); }
+			public void SetRegValueNameNull() { this["RegValueName"] = DBNull.Value; }
 		}
 	}
 }
